The named properties on the PropertyUnit information set (Currency, Percent, Days) are bound to their items only by position. The constructor reads them back from the list by index, and nothing checks that position 1 really holds Percent or position 2 really holds Days. Reordering or inserting an entry would silently attach the wrong item to a property. The enum lookup and the display-text helpers would then return another unit's texts. Position 0 also needs a special workaround. Each property should always hold the item created for its own unit, whatever the list order.

Today the constructor passes a three-element array to the base list. It then fills the named properties by reading the list back. Currency comes from base[0], and Percent and Days come from this[1] and this[2]. The only link between a property and its item is an index, and the comment above the assignments admits this. Swapping two array entries without also changing these indexes attaches the wrong item to Percent and Days. The enum indexer returns the properties, so the error spreads. The display-text extensions go through PropertyUnitInfo[code], and the CodeMaster accessors return PropertyUnitInfo.Currency, .Percent and .Days directly. All of them would hand back another unit's item without any exception.

Take a concrete case. Suppose the array is reordered to Days, Percent, Currency. Under the present lines, Currency becomes base[0], which is the Days item. Percent is still this[1], the Percent item. Days becomes this[2], the Currency item. A call such as GetDisplayText on PropertyUnit.Days would then return the text of SponsoredSearch_Common_PropertyUnit_Currency. Nothing in the constructor would notice.

The first slot also has an overload trap. The literal 0 converts implicitly to PropertyUnit. For this[0], the derived enum indexer is applicable, so overload resolution drops the base positional indexer. It then reads Currency while that property is still null. The code works around this by writing base[0], with a comment to explain it. The literals 1 and 2 do not convert to the enum, so they happen to reach the base indexer. Correctness therefore rests on a subtle language rule as well as on the array order.

I want each property to receive exactly the instance that was built for its unit, with no read-back at all. A C# constructor cannot keep locals from its base-call arguments, so I chain through a private constructor. The public parameterless constructor still builds the three CodeItem<PropertyUnit> values with the same arguments as now. It passes them as currency, percent and days to a private constructor. That constructor hands base an array of them in Currency, Percent, Days order and assigns the same three references to the properties. The property-to-item binding then comes from parameter names, so the list order can change without touching the properties. The base[0] workaround and its comment become unnecessary.

I considered another fix: after construction, search the base list for the item whose code matches each enum value. That depends on CodeItem members this class does not use now. It would also add a failure mode at runtime where the chained constructor needs none. A static field per item would work too, but it would share instances across the fresh PropertyUnitInfo objects that CodeMaster creates when it rebuilds its tables. That is a change in behaviour I do not want.

Nothing a caller sees changes. The list still holds the same three items in the same order, built with the same arguments. The parameterless constructor stays public, which CodeMaster needs for new PropertyUnitInfo(). The property names and the enum indexer stay as they are, including the ArgumentOutOfRangeException for undefined values. The header comment at the top of the file describes the constructor as copying elements into properties. I rewrite it to describe the chaining. The indexing comments in the constructor body go away along with the code they explain.

A test should construct PropertyUnitInfo and check three things for each unit. First, the named property, the enum indexer result and the positional element (positions 0, 1 and 2 through the base list) are the same reference. Second, the list holds three items. Third, the enum indexer still throws ArgumentOutOfRangeException for a value cast from an undefined integer. The test should also confirm that GetDisplayText and GetCustomDisplayText for each unit return that unit's own resource strings. That pins the binding that reordering would have broken.

@@ -1,9 +1,11 @@
 /*
  * Defines the fixed set of PropertyUnit choices (Currency, Percent, Days) as read-only CodeItems,
  * each carrying its name string and two resource display texts. Every entry shares the same
- * remaining constructor arguments, 0 and three false flags. The constructor stores the array in
- * the base list and copies each element into a named property. The enum indexer returns those
- * properties, so an enum lookup and a positional lookup give the same object.
+ * remaining constructor arguments, 0 and three false flags. The public constructor builds each
+ * item once and hands it to a private constructor, which stores the items in the base list in
+ * Currency, Percent, Days order and assigns the very same instances to the named properties, so
+ * no property depends on a list position. The enum indexer returns those properties, so an enum
+ * lookup and a positional lookup give the same object.
  */
 using System;
 
@@ -31,18 +33,25 @@
 		/// コンストラクタ
 		/// </summary>
 		public PropertyUnitInfo()
-			: base(new CodeItem<PropertyUnit>[] {
+			: this(
 				new CodeItem<PropertyUnit>(0, PropertyUnit.Currency, "Currency", CodeDisplayTextResourceManager.SponsoredSearch_Common_PropertyUnit_Currency, CodeDisplayTextResourceManager.SponsoredSearch_Common_PropertyUnit_Currency_Custom, 0, false, false, false),
 				new CodeItem<PropertyUnit>(0, PropertyUnit.Percent, "Percent", CodeDisplayTextResourceManager.SponsoredSearch_Common_PropertyUnit_Percent, CodeDisplayTextResourceManager.SponsoredSearch_Common_PropertyUnit_Percent_Custom, 0, false, false, false),
 				new CodeItem<PropertyUnit>(0, PropertyUnit.Days, "Days", CodeDisplayTextResourceManager.SponsoredSearch_Common_PropertyUnit_Days, CodeDisplayTextResourceManager.SponsoredSearch_Common_PropertyUnit_Days_Custom, 0, false, false, false)
-			}) {
-			// Position 0 goes through base because the literal 0 also converts to PropertyUnit.
-			// this[0] would pick the enum indexer and read Currency while it is still unset.
-			this.Currency = base[0];
-			// Indexes 1 and 2 must match the order of the array above. Swapping two array entries
-			// without changing these would attach the wrong item to Percent and Days.
-			this.Percent = this[1];
-			this.Days = this[2];
+			) {
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="currency">Currency</param>
+		/// <param name="percent">Percent</param>
+		/// <param name="days">Days</param>
+		private PropertyUnitInfo(CodeItem<PropertyUnit> currency, CodeItem<PropertyUnit> percent, CodeItem<PropertyUnit> days)
+			: base(new CodeItem<PropertyUnit>[] { currency, percent, days }) {
+			// Each property receives the instance built for its own unit, independent of list order.
+			this.Currency = currency;
+			this.Percent = percent;
+			this.Days = days;
 		}
 	
 		/// <summary>
